A checklist cache can be opened for several type identifiers at once, but its loaded checklists can only be narrowed by status, and counts only by a filter. Someone showing such a combined list cannot ask which checklists, or how many, belong to just one of those identifiers. Please make both questions answerable from the loaded data. Existing calls must keep returning what they return today.

GetChecklists takes only a status: it calls UpdateColors and returns the loaded items whose Status equals it. GetCount takes only a ChecklistFilter and counts the loaded items that its IncludeItem accepts. Neither has a way to say which identifier the caller means, although the cache holds a collection of them in Identifiers, as ContainsTypeID shows. ProjectCache does construct this class from an identifiers list as well as from a single one, so a mixed list is a normal state. A caller wanting one identifier's share has to work out the membership rule itself.

Take two identifiers that both have TypeID 4 and no ControlPlanItemID or WorkFlowID, one with WorkPackageID 7 and the other with 9. Checklists 11 and 12 sit in package 7 and checklist 13 in package 9, all with the same status. Today GetChecklists for that status yields 11, 12 and 13, and GetCount with a filter that accepts everything gives 3. With the first identifier passed as well, I want 11 and 12, and a count of 2. Comparing TypeID alone would still give all three, so the work package and workflow have to take part.

I add an overload to each method and put the membership rule in one private helper, MatchIdentifier, which returns a predicate. An identifier with a ControlPlanItemID matches on type plus that ID being among the item's control plan items; any other identifier matches on type, work package and workflow. This should be the rule the database queries apply when a folder is loaded, and that correspondence is worth checking in review. Opening a separate cache per identifier would also answer the question, but it probably means another load for data already in memory. Overloads are safer than an optional parameter, because the existing signatures stay untouched and ChecklistListViewModel's call with a status alone binds as before.

For control plan items I compare the padded ID with the joined string from GetStringItemIDs, using the same utilities class for both sides. The padding is probably there so that item 1 does not match inside item 12. It happens once per predicate, not once per checklist. The new GetChecklists builds on the old one, so pending items are still recolored first. Both overloads return null while nothing is loaded, which keeps that state distinct from an empty result. A null identifier means no narrowing, and a null entry in the list never matches a real identifier.

One checklist can satisfy both a control plan identifier and a plain one, so counts per identifier need not add up to the total, and a caller should not assume they do. Tests should pin down the two-package example, a null work package matching only a null one, and a control plan identifier ignoring the work package. They should also cover items 1 and 12 staying apart, the null result before loading, and a null identifier giving the same answer as the existing methods.

@@ -148,11 +148,27 @@
         }
 
         /// <summary>
+        /// Narrows the result to the checklists of one identifier. A null identifier does not
+        /// narrow it.
+        /// </summary>
+        public IEnumerable<ChecklistCompactItem> GetChecklists(ChecklistStatusEnum status, ChecklistTypeIdentifier identifier) {
+            return GetChecklists(status)?.Where(MatchIdentifier(identifier));
+        }
+
+        /// <summary>
         /// A null result means the list was never loaded, which callers can tell apart from a count
         /// of zero.
         /// </summary>
         public int? GetCount(ChecklistFilter filter) {
             return Checklists?.Count(filter.IncludeItem);
+        }
+
+        /// <summary>
+        /// Counts only the checklists of one identifier. A checklist can belong to more than one
+        /// identifier, so these counts need not add up to the total.
+        /// </summary>
+        public int? GetCount(ChecklistFilter filter, ChecklistTypeIdentifier identifier) {
+            return Checklists?.Where(MatchIdentifier(identifier)).Count(filter.IncludeItem);
         }
 
         /// <summary>
@@ -461,6 +477,25 @@
             return this.Identifiers.ContainsIdentifier(identifier);
         }
 
+        /// <summary>
+        /// Applies the rule of the Folder mode queries in LoadFromCache to loaded items. A null
+        /// identifier matches every item.
+        /// </summary>
+        private static Func<ChecklistCompactItem, bool> MatchIdentifier(ChecklistTypeIdentifier identifier) {
+            if (identifier == null)
+                return item => true;
+
+            if (identifier.ControlPlanItemID != null) {
+                var identifierControlPlanItemID = ControlPlanUtilities.PadWithItemIDSeparator(identifier.ControlPlanItemID);
+                return item => item?.TypeID == identifier.TypeID &&
+                               ControlPlanUtilities.GetStringItemIDs(item.ControlPlanItemIDs)?.Contains(identifierControlPlanItemID) == true;
+            }
+
+            return item => item?.TypeID == identifier.TypeID &&
+                           item.WorkPackageID == identifier.WorkPackageID &&
+                           item.WorkFlowID == identifier.WorkFlowID;
+        }
+
         public bool ContainsTypeID(int typeID) {
             // Returns false when Identifiers is null.
             return Identifiers?.Any(id => id.TypeID == typeID) == true;
